The frame helpers state the same small rules several times over. Which rotation column counts as x, y or z appears as bare index tables in one method and as bare digits in another. The case-insensitive name match is written out in full for occurrences, pattern copies, parts and interfaces. A reader has to check by hand that these agree, and a change to one can miss the others. Each rule should be stated once and read plainly. Every frame, axis, definition and seed that callers get today must stay exactly the same.

Two rules run through MateFrames, and neither has a home. One says which rotation column a reference means. The other says that names match without regard to case. Both are correct wherever they occur, so nothing misbehaves today. The trouble is that a reader has to prove it at each occurrence, and someone altering one of them has to know where the rest are.

The column rule is at its most opaque in ApplySubref. It picks one of two literal arrays, { 1, 2, 0 } for x_axis or yz_plane and { 2, 0, 1 } for y_axis or xz_plane, and needs a comment on each to say what the array does to the new z column. Those arrays are really one idea written twice: turn the columns cyclically until the chosen one sits in third place. If the chosen column is a number called axis, the source for output column c is (axis + 1 + c) % 3.

That formula gives 1, 2, 0 for axis 0 and 2, 0, 1 for axis 1, which are exactly the two arrays. For axis 2 it gives 0, 1, 2, the identity, which is what every other subref already amounts to. So the subref only has to be translated into a column, and the reordering follows from it. The order has to stay cyclic: swapping two columns would also bring the right axis to z, but it would flip the handedness of the frame.

The same method also clones twice. It copies the input into f, then copies f into outFrame before overwriting the upper 3x3. One copy is enough, because the loop can read from frame16 and write to outFrame, and these are never the same array. The caller's array is still only read, and the translation column and bottom row still arrive through the copy. That promise belongs in the comment, since a caller may well hold on to the array it passed.

There are two early exits at present, one for a null or empty subref and one for an unknown one, and both return the plain copy. With the translation in its own method, null, empty, unknown and z references all come out as the z column, so a single exit serves them. A switch on a null string falls to its default branch, so no separate null test is needed there.

I could drop that exit and let the identity case run through the loop, since it would write back the same values. I prefer to keep it. It says directly that nothing needs reordering, and it keeps the unchanged case free of any indexing, as it is now. An array of some odd length with no subref is therefore still merely copied.

AxisColumn has the other half of the column rule. It starts at 2, switches to 1 for a feature ending in __xz or to 0 for one ending in __yz, and then puts 2 back when the entity is a point. The result is right, but the variable can be assigned three times and the last test overrides the earlier ones. Treating a point as having no feature suffix at all lets the column be chosen in one expression. Naming the columns makes it visible that an xz plane means y here just as it does for a subref.

I considered pushing both translations through one shared method, since yz goes with x and xz goes with y in each. The inputs differ too much for that. A subref is compared as a whole word and has axis spellings as well, while a feature is tested by its ending and is overridden for points. One method would need to know which vocabulary it had been given. Shared names for the columns capture the part that is truly common.

The name rule is simpler. The same string.Equals call with StringComparison.OrdinalIgnoreCase is there for the insert step name, for the numbered pattern copy, for the component name and for the interface name. If one of the four were ever written with a plain equality, a mate could resolve its occurrence and then fail on its interface purely because of letter case. One small private comparison removes that possibility, and the conditions become short enough to read at a glance. Null arguments behave as before, because the same string.Equals call sits underneath.

I am leaving the search for pattern copies as a loop that builds seed__1, seed__2 and so on below the total. It is tempting to cut the suffix off and parse it as a number, but parsing would accept spellings such as bolt__01, which the generated names do not match today. That would be a different answer, not a tidier one. Only the comparison inside the loop changes its wording.

To check the reordering with values, I take the frame 0, -1, 0, 5, 1, 0, 0, 6, 0, 0, 1, 7, 0, 0, 0, 1 and the subref x_axis. Today the table 1, 2, 0 yields rows -1, 0, 0, 5 and 0, 0, 1, 6 and 0, 1, 0, 7, with the bottom row untouched. With axis 0 the formula reads the same source columns and yields the same rows. The new z column is 0, 1, 0, which is the old x column. With z_axis both versions hand back an equal copy.

For the axis choice, an entity whose Feature is Plane1__xz reads column 1, so on that same frame it gives -1, 0, 0 both before and after. If its Entity is also point, the present code sets column 1 and then returns to 2, giving 0, 0, 1. The new expression sees an empty suffix and goes straight to column 2, with the same result. A null Feature also ends at column 2 in both.

Nothing public moves: the signatures of ApplySubref, AxisColumn and PartFrame are the same, and the new pieces are private. MateConstraintSystem takes its directions from AxisColumn, and the exporter calls these helpers for its own frames, so identical numbers matter more here than any gain in brevity. The feature endings are still tested with the same EndsWith calls, and I deliberately leave their comparison mode alone.

Tests already cover a z_axis subref, a Plane1__xz feature and an out-of-range copy name. What I would pin down beyond that is all four named subrefs against full sixteen-value results, so that a wrong cyclic direction shows up at once. A null and an unknown subref should each return an equal but separate array, and the input should be unchanged after a reordering. A point entity with a __yz feature should read the z column. A mixed-case occurrence and interface should still resolve to the same frame.

@@ -11,66 +11,60 @@
 {
     public static class MateFrames
     {
+        // Rotation columns of a row-major frame.
+        private const int XColumn = 0;
+        private const int YColumn = 1;
+        private const int ZColumn = 2;
+
         public static double[] ApplySubref(double[] frame16, string subref)
         {
-            // The input is cloned first, so the caller's array is never modified, even when it is
-            // returned unchanged.
-            double[] f = (double[])frame16.Clone();
-            if (string.IsNullOrEmpty(subref))
+            // The result is always a copy, so the caller's array is never modified. The copy also
+            // supplies the translation column and the bottom row, because only the upper 3x3 is
+            // overwritten.
+            double[] outFrame = (double[])frame16.Clone();
+            int axis = SubrefColumn(subref);
+            if (axis == ZColumn)
             {
-                return f;
+                // The wanted axis is already the z column, so there is nothing to reorder.
+                return outFrame;
             }
 
-            int[] col;
-            if (subref == "x_axis" || subref == "yz_plane")
-            {
-                // Output column c takes input column col[c], so here the new z column is the old x
-                // column. Unknown subrefs return the frame unchanged.
-                col = new int[] { 1, 2, 0 };
-            }
-            else if (subref == "y_axis" || subref == "xz_plane")
-            {
-                // Here the new z column is the old y column.
-                col = new int[] { 2, 0, 1 };
-            }
-            else
-            {
-                return f;
-            }
-
-            // Copying again keeps the translation column and the bottom row, because only the
-            // upper 3x3 is overwritten.
-            double[] outFrame = (double[])f.Clone();
+            // The columns turn cyclically until input column axis is the new z column. The source
+            // order is 1, 2, 0 for x and 2, 0, 1 for y, which keeps the frame right-handed.
             for (int c = 0; c < 3; c++)
             {
                 for (int r = 0; r < 3; r++)
                 {
-                    outFrame[r * 4 + c] = f[r * 4 + col[c]];
+                    outFrame[r * 4 + c] = frame16[r * 4 + (axis + 1 + c) % 3];
                 }
             }
 
             return outFrame;
         }
 
+        private static int SubrefColumn(string subref)
+        {
+            // A plane is named by its normal, so "yz_plane" means the same column as "x_axis".
+            switch (subref)
+            {
+                case "x_axis":
+                case "yz_plane":
+                    return XColumn;
+                case "y_axis":
+                case "xz_plane":
+                    return YColumn;
+                default:
+                    // Null, empty and unknown subrefs are treated like z.
+                    return ZColumn;
+            }
+        }
+
         public static double[] AxisColumn(double[] frame16, MateEntityRef ent)
         {
-            // Defaults to column 2 (z). A feature ending "__xz" picks column 1 and "__yz" picks
-            // column 0, but a point entity always uses column 2.
-            int col = 2;
-            string feat = ent.Feature == null ? "" : ent.Feature;
-            if (feat.EndsWith("__xz"))
-            {
-                col = 1;
-            }
-            else if (feat.EndsWith("__yz"))
-            {
-                col = 0;
-            }
-
-            if (ent.Entity == "point")
-            {
-                col = 2;
-            }
+            // A feature ending "__xz" picks the y column and "__yz" picks the x column. Any other
+            // feature uses the z column, and so does a point entity whatever its feature is.
+            string feat = ent.Entity == "point" || ent.Feature == null ? "" : ent.Feature;
+            int col = feat.EndsWith("__xz") ? YColumn : feat.EndsWith("__yz") ? XColumn : ZColumn;
 
             // Indices col, 4+col and 8+col are the first three rows of that column.
             return new double[] { frame16[col], frame16[4 + col], frame16[8 + col] };
@@ -81,7 +75,7 @@
             foreach (PlanStep s in plan.Steps)
             {
                 // The first insert step whose name matches case-insensitively wins.
-                if (s.Op == "insert_component" && string.Equals(s.Name, occurrence, StringComparison.OrdinalIgnoreCase))
+                if (s.Op == "insert_component" && SameName(s.Name, occurrence))
                 {
                     return ((InsertComponentDefinition)s.Definition).Definition;
                 }
@@ -112,7 +106,7 @@
                     {
                         for (int i = 1; i < total; i++)
                         {
-                            if (string.Equals(seed + "__" + i.ToString(), occurrence, StringComparison.OrdinalIgnoreCase))
+                            if (SameName(seed + "__" + i.ToString(), occurrence))
                             {
                                 return seed;
                             }
@@ -122,6 +116,12 @@
             }
 
             return null;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            // Occurrence, part and interface names all match without regard to case.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public static double[] PartFrame(BuildPlan plan, MateEntityRef ent)
@@ -145,14 +145,14 @@
 
             foreach (AssemblyComponent c in plan.Components)
             {
-                if (c.Kind != "part" || !string.Equals(c.Name, def, StringComparison.OrdinalIgnoreCase))
+                if (c.Kind != "part" || !SameName(c.Name, def))
                 {
                     continue;
                 }
 
                 foreach (AssemblyInterface iface in c.Interfaces)
                 {
-                    if (string.Equals(iface.Name, ent.Interface, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(iface.Name, ent.Interface))
                     {
                         return ApplySubref(iface.Frame, ent.Subref);
                     }
